The division statement can print a particle's crop in only one language: the crop fields follow the language of whoever starts the print, so an Italian-speaking and a German-speaking user get different papers for the same division. Templates should be able to ask for a crop in a fixed language or in both. Please support ColtPrecIt, ColtPrecDe and ColtPrecItDe, and likewise ColtNuovIt, ColtNuovDe and ColtNuovItDe, where ItDe gives the Italian name, then " / ", then the German one. A missing name must leave no stray separator, and identical names should appear once. ColtPrec and ColtNuov must keep printing what they print today.

The crop list carries an Italian and a German name for every crop, and the summary on coltureList says so. The statement can still show only one of them. ColtPrec and ColtNuov both hand a crop id to GetColturaString, and that method takes the Italian name when the current UI language is IT and the German name for any other language. The template has no say in the choice.

That makes the printed text depend on who presses the button. Take a crop with Italian name "Prato" and German name "Wiese". Under an Italian UI, ColtPrec prints "Prato"; under a German UI the same row prints "Wiese". Each result is right for its reader, but a statement meant for readers of both languages cannot be produced, although both names are already in memory.

Writing a new field name into the template does not help at present. The summary on GetValueExecute says that names outside the switch leave fieldValue as it came in, so ColtPrecItDe today yields nothing of its own. If the value arrives as null, it is still null after the switch. The capability has to be added here, where the field names are interpreted.

I keep ColtPrec and ColtNuov exactly as they are and add three variants beside each. The suffix says what is printed: It for Italian, De for German, ItDe for both in that order. Existing templates that use the plain names see no difference, and a template author moves to a bilingual statement by changing the field name alone.

The obvious alternative is to make the plain fields bilingual. I reject it because it would lengthen the text in every statement already in use, possibly in narrow table cells, without anyone choosing that. Another is a language argument on the constructor. ProspettoDivisioneModel builds this object from the particle rows, the full crop list and the paragraph list, and a setting there would apply to the whole print. A template may well want the plain name in one column and both names in another, so the choice belongs to the field.

Inside the class I express the choice as a small private enum, LinguaColtura, with the values Corrente, Italiano, Tedesco and ItalianoTedesco. A boolean cannot hold four cases, and passing the field name down into GetColturaString would tie the lookup to template vocabulary. With the enum, each case in the switch states its intent, and the previous and new sides read alike.

GetColturaString gains the language as a second parameter. It is private, and I pass Corrente from the two existing cases, so nothing outside the class has to adapt. The handling of a null id stays in front of everything else, so all the variants share it. Once a crop is found, any value other than Corrente goes to a separate helper, and Corrente falls through to the existing language test, which I leave untouched.

The helper reads both names, turns a null into an empty string and trims blanks at either end. I trim because a padded Italian name would otherwise leave an uneven gap before the separator, and because a name made only of blanks ought to count as missing. The plain fields do not trim, and I leave that alone: what they print today is part of what has to stay.

With the crop above, the new fields give the same result under either UI language. ColtPrecIt gives "Prato", ColtPrecDe gives "Wiese" and ColtPrecItDe gives "Prato / Wiese". ColtPrec still gives "Prato" for an Italian user and "Wiese" for a German one.

The joined form needs care where data is incomplete. If a crop has "Prato" and no German name, plain concatenation around the separator would print "Prato / ", which looks like a printing fault. When either side is empty I return the two strings joined without a separator, which yields the one name that exists, or an empty string when neither does. The single-language variants do not borrow the other name: a field that promises German should not quietly print Italian.

Some crops may carry the same word in both languages. For "Alpe" and "Alpe", printing "Alpe / Alpe" wastes space and tells the reader nothing, so I print it once. The comparison ignores case and is ordinal, so it does not vary with the culture of the machine. When the two differ only in capitals, the Italian spelling is the one kept.

An unknown crop also needs a defined result. The existing comment in the ColtPrec case explains that crop fields count as found even when no crop matches, because they yield an empty string. The new fields follow that rule, and they extend it to a crop whose name is null, since the helper never returns null. The current wording says that crop fields always yield a string, which is too strong for the plain fields, because they hand on the stored name as it is. I narrow it to the case of an unknown crop.

The separator becomes a named constant next to the crop list, since its spacing is part of the text a reader sees. The order is fixed, Italian first, instead of following the user: letting it follow the UI language would bring back the very difference between two printouts that the bilingual field is meant to remove. The header comment and the summary on GetValueExecute also have to mention the new forms, because that is where a template author's question would be answered.

A test should run one row under an Italian and a German UI culture and check that the six new fields agree across both while ColtPrec and ColtNuov still differ. It should use different crops on the previous and new side, so that a swapped property is caught. Further cases are a missing German name, a missing Italian name, both missing, a name of blanks only, equal names with different capitals, a null id and an id that is not in the list. How the templates lay out the longer text still has to be checked in the documents themselves.

@@ -1,7 +1,8 @@
 /*
  * Prints the particle rows of a division statement, one DatiParticelle per record, showing each
  * particle's previous and new state side by side. Crop codes are turned into localized names
- * through the crop list the caller passes in. The two income figures are printed with two
+ * through the crop list the caller passes in, in the current UI language, in a language fixed by
+ * the field name, or in Italian and German together. The two income figures are printed with two
  * decimals. MoveNextExecute sets the current row that GetValueExecute reads, and there are no
  * nested regions.
  */
@@ -23,12 +24,27 @@
 {
     internal class ProspettoModel : FieldMergingCallback
     {
+        /// <summary>
+        /// Which name of a crop a merge field prints. Corrente follows the current UI language.
+        /// </summary>
+        private enum LinguaColtura
+        {
+            Corrente,
+            Italiano,
+            Tedesco,
+            ItalianoTedesco
+        }
+
         private List<DatiParticelle> datiRows;
         private DatiParticelle currentDatiRow;
         /// <summary>
         /// Lookup table of crops with Italian and German names, searched by Id.
         /// </summary>
         private IList<Colture> coltureList;
+        /// <summary>
+        /// Stands between the Italian and the German name when a field prints both.
+        /// </summary>
+        private const string SeparatoreLingue = " / ";
         
         public ProspettoModel(List<DatiParticelle> datiRows, IList<Colture> coltureList, List<Paragraph> notMergedParagraphs)
         {
@@ -68,6 +84,8 @@
 
         /// <summary>
         /// Most fields pass the raw value. Names outside the switch leave fieldValue as it came in.
+        /// ColtPrec and ColtNuov print the crop in the current UI language. With the suffix It or De
+        /// they print it in that language, with ItDe in both, whatever the UI language.
         /// </summary>
         protected override bool GetValueExecute(string fieldName, ref object fieldValue)
         {
@@ -80,9 +98,18 @@
                     fieldValue = this.currentDatiRow.ParticellaStatoVecchioIdentificativo;
                     break;
                 case "ColtPrec":
-                    // Crop fields always yield a string, possibly empty, so they are reported as
-                    // found even when no crop matches.
-                    fieldValue = GetColturaString(this.currentDatiRow.ParticellaStatoVecchioColtura);
+                    // An unknown crop yields an empty string, so all the crop fields are reported
+                    // as found even when no crop matches.
+                    fieldValue = GetColturaString(this.currentDatiRow.ParticellaStatoVecchioColtura, LinguaColtura.Corrente);
+                    break;
+                case "ColtPrecIt":
+                    fieldValue = GetColturaString(this.currentDatiRow.ParticellaStatoVecchioColtura, LinguaColtura.Italiano);
+                    break;
+                case "ColtPrecDe":
+                    fieldValue = GetColturaString(this.currentDatiRow.ParticellaStatoVecchioColtura, LinguaColtura.Tedesco);
+                    break;
+                case "ColtPrecItDe":
+                    fieldValue = GetColturaString(this.currentDatiRow.ParticellaStatoVecchioColtura, LinguaColtura.ItalianoTedesco);
                     break;
                 case "ClasPrec":
                     fieldValue = this.currentDatiRow.ParticellaStatoVecchioClasse;
@@ -100,7 +127,16 @@
                     fieldValue = this.currentDatiRow.ParticellaStatoNuovoIdentificativo;
                     break;
                 case "ColtNuov":
-                    fieldValue = GetColturaString(this.currentDatiRow.ParticellaStatoNuovoColtura);
+                    fieldValue = GetColturaString(this.currentDatiRow.ParticellaStatoNuovoColtura, LinguaColtura.Corrente);
+                    break;
+                case "ColtNuovIt":
+                    fieldValue = GetColturaString(this.currentDatiRow.ParticellaStatoNuovoColtura, LinguaColtura.Italiano);
+                    break;
+                case "ColtNuovDe":
+                    fieldValue = GetColturaString(this.currentDatiRow.ParticellaStatoNuovoColtura, LinguaColtura.Tedesco);
+                    break;
+                case "ColtNuovItDe":
+                    fieldValue = GetColturaString(this.currentDatiRow.ParticellaStatoNuovoColtura, LinguaColtura.ItalianoTedesco);
                     break;
                 case "ClasNuov":
                     fieldValue = this.currentDatiRow.ParticellaStatoNuovoClasse;
@@ -122,10 +158,10 @@
         }
 
         /// <summary>
-        /// Returns an empty string for a null id or an id not in the list. When ids are duplicated,
-        /// the first match is used.
-        /// </summary>
-        private string GetColturaString(int? coltura)
+        /// Returns the name of the crop in the requested language, or an empty string for a null id
+        /// or an id not in the list. When ids are duplicated, the first match is used.
+        /// </summary>
+        private string GetColturaString(int? coltura, LinguaColtura lingua)
         {
             if (!coltura.HasValue)
             {
@@ -138,6 +174,11 @@
 
             if (colture != null)
             {
+                if (lingua != LinguaColtura.Corrente)
+                {
+                    return GetDenominazioneFissa(colture, lingua);
+                }
+
                 // The Italian name is chosen only when the current UI language code, upper-cased,
                 // equals IT. Any other language gets DenominazioneDe.
                 if (Beldetor.PGEO.Common.Helpers.Localization.GetCurrentUICultureTwoLetterISOLanguageName().ToUpper().Equals("IT"))
@@ -152,6 +193,46 @@
             return coltureResult;
         }
 
+        /// <summary>
+        /// Returns the crop's name in the language the field asks for, whatever the UI language.
+        /// A missing name gives an empty string; the other language never takes its place.
+        /// </summary>
+        private static string GetDenominazioneFissa(Colture colture, LinguaColtura lingua)
+        {
+            string italiano = (colture.DenominazioneIt ?? "").Trim();
+            string tedesco = (colture.DenominazioneDe ?? "").Trim();
+
+            switch (lingua)
+            {
+                case LinguaColtura.Italiano:
+                    return italiano;
+                case LinguaColtura.Tedesco:
+                    return tedesco;
+                default:
+                    return UnisciDenominazioni(italiano, tedesco);
+            }
+        }
+
+        /// <summary>
+        /// Joins the two names, Italian first. The separator appears only between two names that
+        /// are both present and differ by more than upper and lower case.
+        /// </summary>
+        private static string UnisciDenominazioni(string italiano, string tedesco)
+        {
+            if (italiano.Length == 0 || tedesco.Length == 0)
+            {
+                // At most one of the two has text, so this is that name or an empty string.
+                return italiano + tedesco;
+            }
+
+            if (String.Equals(italiano, tedesco, StringComparison.OrdinalIgnoreCase))
+            {
+                return italiano;
+            }
+
+            return italiano + SeparatoreLingue + tedesco;
+        }
+
         protected override bool MoveNextExecute()
         {
             if (this.IsEof == true)
